The two methods that work out the next grid-line mode spell out the same on/off results separately for modes that behave alike, so each rule exists twice per method and the copies can drift apart. Each outcome should be written once per method, making it clear that only the other axis decides the result. Every mode and flag combination must give the same answer as today.

Both methods switch on currMode and, inside each case, test the visibility flag to pick one of two modes. The result really depends on only two facts: whether the other axis is already drawn, and the flag passed in. With four separate cases, the horizontal method states "off gives Vertical, on gives Both" under Both and again under Vertical, and states "off gives None, on gives Horizontal" under Horizontal and again under None. The vertical method has the same repetition with the axes swapped. Someone correcting one copy could easily miss its twin.

The simplest cure is to let modes with identical outcomes share one body through stacked case labels. In the horizontal method that pairs Both with Vertical, the modes that have vertical lines, and Horizontal with None, the modes that do not. In the vertical method it pairs Both with Horizontal, and Vertical with None. The grouping then says what the method is about: the axis that must be preserved selects the body, and the flag selects the result inside it. Horizontal has to move down next to None in the first method, which is harmless because the labels are distinct constants and their order decides nothing.

I considered treating the mode as bits and setting or clearing one of them. That would be shorter still, but it rests on the numeric values of iGGridLinesMode, a library enum whose values I would have to check first, and named cases need no such assumption. Turning the bodies into conditional expressions is also possible, but it would rewrite every branch for little extra gain. I keep the surviving bodies as they stand, including the else if that merely restates the opposite condition. The break after it also has to stay, since the compiler does not see the two tests as exhaustive and would reject a case whose end it considers reachable.

Some values to check this against. In GetIGridLinesModeFromHori, Both with false returns Vertical from its own body today; afterwards it reaches the body it shares with Vertical and still returns Vertical. Horizontal with true returns Horizontal now, and returns Horizontal from the body shared with None. In GetIGridLinesModeFromVer, Both with false gives Horizontal before and after, and Vertical with false gives None before and after. I add no default label, so a value outside the four names still matches nothing and goes on to whatever follows the switch.

Signatures and results do not move, so callers have nothing to adapt. A test should pin all sixteen combinations, four modes by two flag values for each method, because the one realistic mistake here is pairing a label with the wrong body. The most telling inputs are Horizontal and Vertical, which sit in opposite groups in the two methods: Horizontal with false must give None from the horizontal method but stay Horizontal from the vertical one.

@@ -19,6 +19,7 @@
             switch (currMode)
             {
                 case iGGridLinesMode.Both:
+                case iGGridLinesMode.Vertical:
                     if (!gridLineHoriVisible)
                     {
                         return iGGridLinesMode.Vertical;
@@ -29,25 +30,6 @@
                     }
                     break;
                 case iGGridLinesMode.Horizontal:
-                    if (!gridLineHoriVisible)
-                    {
-                        return iGGridLinesMode.None;
-                    }
-                    else if (gridLineHoriVisible)
-                    {
-                        return iGGridLinesMode.Horizontal;
-                    }
-                    break;
-                case iGGridLinesMode.Vertical:
-                    if (!gridLineHoriVisible)
-                    {
-                        return iGGridLinesMode.Vertical;
-                    }
-                    else if (gridLineHoriVisible)
-                    {
-                        return iGGridLinesMode.Both;
-                    }
-                    break;
                 case iGGridLinesMode.None:
                     if (!gridLineHoriVisible)
                     {
@@ -74,15 +56,6 @@
             switch (currMode)
             {
                 case iGGridLinesMode.Both:
-                    if (!gridLineVerVisible)
-                    {
-                        return iGGridLinesMode.Horizontal;
-                    }
-                    else if (gridLineVerVisible)
-                    {
-                        return iGGridLinesMode.Both;
-                    }
-                    break;
                 case iGGridLinesMode.Horizontal:
                     if (!gridLineVerVisible)
                     {
@@ -94,15 +67,6 @@
                     }
                     break;
                 case iGGridLinesMode.Vertical:
-                    if (!gridLineVerVisible)
-                    {
-                        return iGGridLinesMode.None;
-                    }
-                    else if (gridLineVerVisible)
-                    {
-                        return iGGridLinesMode.Vertical;
-                    }
-                    break;
                 case iGGridLinesMode.None:
                     if (!gridLineVerVisible)
                     {
